When sync delivers a batch of new statistics, one that shares its date and description with a statistic already held is kept beside it, so the same figure appears twice. The doubled rows also come back at every start. Keep one statistic per description and date. In a batch, the last one received should win and take the old one's place. At loading, the row with the latest LastUpdate should win, or the later-read row on a tie. Rows that lose must leave the store too. A failed cleanup at loading should be logged, not block the list.

The class header states the rule plainly: inside one date, a statistic is identified by its Description for add and update. AddListOfEntitiesAsync does not follow it. Its loop makes sure the date has a bucket, appends the entity, raises LastUpdate, and moves on. The comment above the loop even admits that the same statistic can appear twice in a bucket.

This matters because the batch method is the one sync uses for incoming lists, while the single add hands over to UpdateEntityAsync when it finds a match. So whether a figure is doubled depends only on which path brought it in. The statistics history view awaits the same shared instance, so it probably shows both entries.

There are two forms of the problem. In the first, the server sends a record again with the same RecordUID. UpdateOrInsertAsync most likely overwrites the existing row, so the store is fine, but the cache holds the old object and the new one until the next start. In the second, the incoming record has another RecordUID for the same Date and Description. Then the store gains a second row as well, and a restart does not help.

LoadAsync keeps that second form alive. It appends every row it reads to the bucket of its date and never compares descriptions. Fixing only the batch path would stop new pairs from forming but would leave existing ones on every device that already has them. Loading therefore has to apply the same rule.

Take a cached statistic for 1 March described as "Sessions", with RecordUID A and LastUpdate 10:00. A batch brings RecordUID B, same date and description, LastUpdate 11:00. Under the present lines the bucket for 1 March goes from one entry to two, A then B, and both rows end up in the store. Under the new lines B takes A's index, the bucket still has one entry, LastUpdate becomes 11:00 if it was lower, and row A is deleted once B is written.

If the batch brings RecordUID A again instead, the present loop still gives two entries, both with RecordUID A. The new code replaces the cached object at its index and reports nothing as superseded, so no delete is issued. That distinction is essential: deleting the replaced object there would remove the row that has just been written.

I considered skipping incoming entities that match, or sending them through UpdateEntityAsync as the single add does. Skipping would throw away newer figures. Going through the update would leave the cache holding the old record while the incoming one may carry a different RecordUID, and removal goes by RecordUID. Replacing the whole object keeps the cached identity and the stored row in agreement, which is what a later delete from the server needs.

The shared piece is PlaceStatistic. It creates the bucket when needed, looks for the description, appends or replaces, raises LastUpdate, and returns the replaced statistic only if it is a different record. Loading, the single add and the batch add all use it, so there is one place where a statistic enters the cache. For the single add I ignore the return value, since a match has already gone to the update by then. Exists now rests on FindStatistic, which loading needs for its comparison anyway.

The two paths choose their winner differently on purpose. In a batch, order of arrival decides, because the present code already writes every incoming entity to the store without comparing timestamps, and I do not want to start refusing what the server sends. At loading there is no meaningful arrival order, so LastUpdate decides. With stored rows at 10:00 and 11:00, the 11:00 row stays whichever is read first. On equal times the later-read row stays, because the comparison is strictly greater.

In the batch, the whole list is written first and the losing rows are deleted afterwards. This way a failed write never costs the old row, and a loser that came in the same batch is certain to have a row when its delete runs. DeleteSupersededAsync also skips any RecordUID that a cached statistic still carries. Without that check, a batch that replaces record A under one description and also brings A under another description would write A and then delete it again. It remembers the identifiers it has handled too, so a record displaced twice in one batch is deleted only once.

Failures need a separate decision at each place. In the batch, the delete sits inside the existing try, so an error reaches the same handler as a failed write. At loading, I log and carry on. The instance comes from the static AsyncLazy, and an exception there could leave every caller without statistics merely because an old row could not be deleted. The cache is already correct at that point, and the row is considered again at the next load.

One narrow gap remains. If the batch write succeeds and the delete then fails, the old row survives until the next start, where LastUpdate decides. Normally the newer record wins, but an incoming record with an earlier LastUpdate than the one it replaced would lose there. Closing that would need the write and the delete in one transaction, and whether the store offers one still has to be checked. I accept it.

Another consequence is that a record which lost its place can no longer be found by its RecordUID, so a later server request to remove it will probably be reported as excluded. That is accurate, since the record is gone. LastUpdate itself behaves as before: it is only ever raised, and a skipped row at loading is older than a row that has already been counted. I leave the batch response alone, so its handling of received records does not change.

Tests should pin down the behaviour at the cache and the store together. A batch with a matching description and a new RecordUID should leave one entry at the old index and one row. The same RecordUID sent again should leave one entry and issue no delete. Two matching entities inside one batch should leave the second. Loading rows at 10:00 and 11:00 in both orders should keep the 11:00 row, and a delete that throws during loading should still yield a usable list. Statistics with different descriptions, or the same description on different dates, must stay separate.

@@ -1,7 +1,9 @@
 /*
  * Keeps statistics in memory, grouped by Date, and mirrors changes into the Statistics table of
  * the resolved Store. Inside one date, a statistic is identified by its Description for add and
- * update, and by its RecordUID for removal. LastUpdate holds the latest LastUpdate value seen
+ * update, and by its RecordUID for removal, so one date keeps at most one statistic for each
+ * Description. When loading or a batch add meets a second one, only one of them stays and the
+ * row of the other is deleted from the store. LastUpdate holds the latest LastUpdate value seen
  * during loading, adding or updating, and it is never lowered. The one instance comes from the
  * static AsyncLazy, which loads every stored row before the first caller receives the list. The
  * sync batch methods apply their changes in memory first, then write to the store, logging and
@@ -27,8 +29,9 @@
 
         private readonly Store _dataAccess = Mvx.IoCProvider.Resolve<Store>();
         /// <summary>
-        /// Each key is a statistic's Date and holds every statistic for that date, in insertion
-        /// order.
+        /// Each key is a statistic's Date and holds the statistics for that date, at most one for
+        /// each Description, in insertion order. A statistic that replaces another one takes over
+        /// its position.
         /// </summary>
         private Dictionary<DateTime, List<Statistic>> _statistics = new Dictionary<DateTime, List<Statistic>>();
 
@@ -55,19 +58,34 @@
         public async Task LoadAsync()
         {
             IEnumerable < Statistic > tmpStatistics = await _dataAccess.Statistics.SelectAsync();
+            var superseded = new List<Statistic>();
             foreach (var statistic in tmpStatistics)
             {
-                if (!_statistics.ContainsKey(statistic.Date))
-                {
-                    _statistics.Add(statistic.Date, new List<Statistic>());
-                }
-
-                _statistics[statistic.Date].Add(statistic);
-
-                if (statistic.LastUpdate > LastUpdate)
-                {
-                    LastUpdate = statistic.LastUpdate;
-                }
+                // When two rows share Date and Description, the one with the latest LastUpdate
+                // stays. On equal values the row read later stays.
+                var cached = FindStatistic(statistic.Description, statistic.Date);
+                if (cached != null && cached.LastUpdate > statistic.LastUpdate)
+                {
+                    superseded.Add(statistic);
+                    continue;
+                }
+
+                var replaced = PlaceStatistic(statistic);
+                if (replaced != null)
+                {
+                    superseded.Add(replaced);
+                }
+            }
+
+            // The list in memory is already right here, so a failed cleanup is only logged. The
+            // rows that are left over are considered again by the next load.
+            try
+            {
+                await DeleteSupersededAsync(superseded);
+            }
+            catch (Exception ex)
+            {
+                await LoggingManager.Instance.ErrorAsync(ex);
             }
         }
 
@@ -85,12 +103,76 @@
         /// </summary>
         private bool Exists(string description, DateTime date)
         {
+            return FindStatistic(description, date) != null;
+        }
+
+        /// <summary>
+        /// Returns the cached statistic with this Description and Date, or null when there is none.
+        /// </summary>
+        private Statistic FindStatistic(string description, DateTime date)
+        {
             if (!_statistics.ContainsKey(date))
             {
-                return false;
-            }
-
-            return _statistics[date].Exists(st => st.Description == description);
+                return null;
+            }
+
+            return _statistics[date].FirstOrDefault(st => st.Description == description);
+        }
+
+        /// <summary>
+        /// Puts a statistic into the bucket of its date and raises LastUpdate if needed. A cached
+        /// statistic with the same Description is replaced at its position.
+        /// </summary>
+        /// <param name="entity">The statistic to place</param>
+        /// <returns>The replaced statistic if it has another RecordUID, otherwise null</returns>
+        private Statistic PlaceStatistic(Statistic entity)
+        {
+            if (!_statistics.ContainsKey(entity.Date))
+            {
+                _statistics.Add(entity.Date, new List<Statistic>());
+            }
+
+            Statistic replaced = null;
+            var bucket = _statistics[entity.Date];
+            var index = bucket.FindIndex(st => st.Description == entity.Description);
+            if (index < 0)
+            {
+                bucket.Add(entity);
+            }
+            else
+            {
+                // The same RecordUID means the same store row, which must not be deleted.
+                if (bucket[index].RecordUID != entity.RecordUID)
+                {
+                    replaced = bucket[index];
+                }
+
+                bucket[index] = entity;
+            }
+
+            if (entity.LastUpdate > LastUpdate)
+            {
+                LastUpdate = entity.LastUpdate;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Deletes the store rows of statistics that lost their place in the cache. A RecordUID
+        /// that a cached statistic still carries is skipped, because its row is in use.
+        /// </summary>
+        private async Task DeleteSupersededAsync(List<Statistic> superseded)
+        {
+            var handled = new HashSet<Guid>();
+            foreach (var statistic in superseded)
+            {
+                var inUse = _statistics.Values.Any(bucket => bucket.Exists(st => st.RecordUID == statistic.RecordUID));
+                if (!inUse && handled.Add(statistic.RecordUID))
+                {
+                    await _dataAccess.Statistics.DeleteAsync(statistic);
+                }
+            }
         }
 
         public async Task<bool> AddNewEntityAsync(Statistic entity)
@@ -102,17 +184,8 @@
                 return await UpdateEntityAsync(entity);
             }
 
-            if (!_statistics.ContainsKey(entity.Date))
-            {
-                _statistics.Add(entity.Date, new List<Statistic>());
-            }
-
-            _statistics[entity.Date].Add(entity);
-
-            if (entity.LastUpdate > LastUpdate)
-            {
-                LastUpdate = entity.LastUpdate;
-            }
+            // Nothing is replaced here, because a match has already gone to the update.
+            PlaceStatistic(entity);
 
             await _dataAccess.Statistics.UpdateOrInsertAsync(entity);
 
@@ -195,35 +268,34 @@
         #region Sync entities
 
         /// <summary>
-        /// Adds a list of new entities updating the sqlite table if needed
+        /// Adds a list of new entities updating the sqlite table if needed. An entity with the
+        /// Date and Description of a cached statistic replaces it, and the row of the replaced
+        /// statistic is deleted when it has another RecordUID.
         /// </summary>
         /// <param name="list">The entities list to add</param>
         /// <returns>an AddOrUpdateEntitiesResponse</returns>
         public async Task<AddOrUpdateEntitiesResponse> AddListOfEntitiesAsync(List<Statistic> list)
         {
             var excludedItems = new List<Guid>();
-            // Entries are appended without the Description check that AddNewEntityAsync makes, so
-            // the same statistic can appear twice in a bucket.
+            var superseded = new List<Statistic>();
+            // The last entity received for a Date and Description stays, also when both come from
+            // this list.
             foreach (var entity in list)
             {
-                if (!_statistics.ContainsKey(entity.Date))
-                {
-                    _statistics.Add(entity.Date, new List<Statistic>());
-                }
-
-                _statistics[entity.Date].Add(entity);
-
-                if (entity.LastUpdate > LastUpdate)
-                {
-                    LastUpdate = entity.LastUpdate;
+                var replaced = PlaceStatistic(entity);
+                if (replaced != null)
+                {
+                    superseded.Add(replaced);
                 }
             }
 
             // The cache already holds the new entries when the store write runs, so a failure here
-            // leaves memory and store out of step.
+            // leaves memory and store out of step. Replaced rows are deleted only after the write,
+            // so a failed write does not cost the old row.
             try
             {
                 await _dataAccess.Statistics.UpdateOrInsertAsync(list);
+                await DeleteSupersededAsync(superseded);
             }
             catch (Exception ex)
             {
